When an award is confirmed, the won and lost notifications for a supplier's opportunity dossier construct a ClientDispatcher before they look at the catalog name. For a catalog that has no retro-compatibility state, nothing is ever sent, so that object is pure waste, and the waste probably repeats for every supplier in the award.

A won or lost notification for such a catalog should finish without creating a dispatcher. Supported catalogs must still send exactly one state change, with the same state, base state, target PPI and company codes as today. Unsupported catalogs must keep returning silently.

Both award methods, RaiseRetroCompatibilityChangeStateEventForOpportunityFromBuyerWon and its Lost counterpart, open by declaring serializedData as null and constructing a ClientDispatcher. Only after that do they switch on catalogName. The dispatcher is used only inside the matching sections, where the payload is serialized and then passed to RetroCompatibilityChangeOpportunityDossierState. The switch has no default section, so any other catalog falls out of it and the method ends with the new dispatcher never used.

This path deserves the attention because ConfirmAwardAsyncBusinessTransaction calls both methods. They take a single targetCompanyCode and a single targetPPI, so an award with many bidders probably calls one or the other once per supplier. I have not measured what the ClientDispatcher constructor costs, and it may set up more than a plain object. Whatever it costs, an unsupported catalog pays it on every call and gets nothing back.

The remedy is to let the catalog decide first. In both methods the switch now only fills serializedData, and a default section returns immediately. The dispatcher is constructed after the switch, right before the one call that needs it. The cancel method already works in this order: it serializes first and constructs its ClientDispatcher once a catalog has matched. The award methods therefore adopt an order that this class already uses.

I considered keeping the dispatch inside each section and constructing a dispatcher there. That gives the same saving, but it repeats the construction and the call in two sections of each method, although the four arguments are identical. A single dispatch after the switch is shorter and leaves one place to check. I also decided against one dispatcher shared between calls. That would help supported catalogs too, but it relies on the object being safe to reuse across requests, and nothing in these lines establishes that.

Take a null catalogName in the Won method. At present a ClientDispatcher is constructed, no label matches, and the method returns without sending. With the new order, null reaches the default section and the method returns with no dispatcher constructed. Now take "ReglamentoInternoYOtros". At present one dispatcher is constructed, "DossierAwarded" is serialized with base DossierAwarded, and one call is sent. Afterwards the same payload is serialized, one dispatcher is constructed, and the same single call is sent. A supported catalog gains nothing measurable, and I do not claim that it does.

The relative order of serialization and construction does change for supported catalogs, because the payload is now built before the dispatcher exists. If serialization throws, or if awardDocUniqueName is null and the Equals call on it throws, the exception still reaches the caller, only without a dispatcher having been constructed first. If the constructor itself could fail, an unsupported catalog would no longer be exposed to that failure. I see no caller that could reasonably depend on the old order, but it is worth checking that the constructor has no side effect that somebody relies on.

Several comments have to change with the code. The one at the top of the Won method says that the switch has no default, and the one in the Lost method says that the dispatch sits inside each case. Neither will be true any more. The comment in the cancel method contrasts itself with all later methods as creating their dispatcher before the switch, which stops being right for the two award methods. I narrow it to the suspend, unsuspend, publish and due-date methods. Those methods are outside this work, which concerns award confirmation only.

A test should pin down three things for both methods, provided the dispatcher can be observed. A null or unlisted catalog must return normally with no ClientDispatcher constructed and nothing sent. A single-phase catalog must send once, with "DossierAwarded" or "DossierLost". A two-phase catalog must send once for each phase string, so that the Phase1 and Phase2 payloads both reach the shared dispatch. That last case matters most, because a section that returned instead of breaking would silently drop the notification.

@@ -126,8 +126,8 @@
                     // declaring it. Moving this declaration into a nested block would leave that
                     // section without a variable.
                     var serializeRetroChangeStateOfSingleOpportunity = SerializeOpportunityChangeStateRetroCompatibilityContentData(RetroOpportunityStateChangeModeEnum.Single, new RetroOpportunityStateChange { StateOverride = "DossierCanceled", BaseStateOverride = OpportunityDossierStateEnum.DossierCanceled }, ppiUniqueidentifier, requestUId, catalogName, requestDocUniqueName, ctx);
-                    // Created only after a catalog matches, unlike the later methods, which create
-                    // their dispatcher before the switch.
+                    // Created only after a catalog matches. The suspend, unsuspend, publish and
+                    // due-date methods below create their dispatcher before the switch instead.
                     ClientDispatcher cdisp =new ClientDispatcher();
                     // Dispatches right away inside the section, so each matched case makes exactly
                     // one call.
@@ -522,10 +522,9 @@
         /// </summary>
         public static void RaiseRetroCompatibilityChangeStateEventForOpportunityFromBuyerWon(string catalogName, string awardDocUniqueName, string senderCompanyCode, string targetCompanyCode, string targetPPI, IRequestCaller ctx)
         {
-            // Stays null for an unmatched catalog; the switch has no default, so nothing is sent
-            // and the method simply ends.
+            // Filled by a matched case. An unmatched catalog returns from the default section, so
+            // it never pays for a dispatcher.
             string serializedData = null;
-            ClientDispatcher cdisp = new ClientDispatcher();
 
             switch (catalogName)
             {
@@ -552,7 +551,6 @@
                 case "ReglamentoInternoYOtros":
                     // Single-phase catalogs get DossierAwarded with base DossierAwarded.
                     serializedData = SerializeOpportunityChangeStateRetroCompatibilitySimpleContentData(targetPPI, "DossierAwarded", OpportunityDossierStateEnum.DossierAwarded, ctx);
-                    cdisp.RetroCompatibilityChangeOpportunityDossierState(senderCompanyCode, targetCompanyCode, serializedData, ctx);
                     break;
                 case "ProcedimentoPorNegociacao":
                 case "PublicoComPreviaQualificacao":
@@ -566,10 +564,15 @@
                         serializedData = SerializeOpportunityChangeStateRetroCompatibilitySimpleContentData(targetPPI, "DossierAwardedPhase1", OpportunityDossierStateEnum.DossierAwarded, ctx);
                     else
                         serializedData = SerializeOpportunityChangeStateRetroCompatibilitySimpleContentData(targetPPI, "DossierAwardedPhase2", OpportunityDossierStateEnum.DossierAwarded, ctx);
-                    // One dispatch shared by both phases, made after the phase string is chosen.
-                    cdisp.RetroCompatibilityChangeOpportunityDossierState(senderCompanyCode, targetCompanyCode, serializedData, ctx);
-                    break;
-            }
+                    break;
+                // Unknown or null catalog: return before a dispatcher is created.
+                default:
+                    return;
+            }
+
+            // One dispatch shared by all matched catalogs, made after the state string is chosen.
+            ClientDispatcher cdisp = new ClientDispatcher();
+            cdisp.RetroCompatibilityChangeOpportunityDossierState(senderCompanyCode, targetCompanyCode, serializedData, ctx);
         }
 
         /// <summary>
@@ -578,10 +581,9 @@
         /// </summary>
         public static void RaiseRetroCompatibilityChangeStateEventForOpportunityFromBuyerLost(string catalogName, string awardDocUniqueName, string senderCompanyCode, string targetCompanyCode, string targetPPI, IRequestCaller ctx)
         {
-            // Set only inside a matched case; the dispatch sits inside each case, so an unmatched
-            // catalog never uses it.
+            // Set only inside a matched case. As in the Won method, an unmatched catalog returns
+            // from the default section before a dispatcher is created.
             string serializedData = null;
-            ClientDispatcher cdisp = new ClientDispatcher();
 
             switch (catalogName)
             {
@@ -609,7 +611,6 @@
                     // Single-phase catalogs get DossierLost with base DossierLost, serialized for
                     // the target PPI alone.
                     serializedData = SerializeOpportunityChangeStateRetroCompatibilitySimpleContentData(targetPPI, "DossierLost", OpportunityDossierStateEnum.DossierLost, ctx);
-                    cdisp.RetroCompatibilityChangeOpportunityDossierState(senderCompanyCode, targetCompanyCode, serializedData, ctx);
                     break;
                 case "ProcedimentoPorNegociacao":
                 case "PublicoComPreviaQualificacao":
@@ -622,11 +623,16 @@
                         serializedData = SerializeOpportunityChangeStateRetroCompatibilitySimpleContentData(targetPPI, "DossierLostPhase1", OpportunityDossierStateEnum.DossierLost, ctx);
                     else
                         serializedData = SerializeOpportunityChangeStateRetroCompatibilitySimpleContentData(targetPPI, "DossierLostPhase2", OpportunityDossierStateEnum.DossierLost, ctx);
-                    // Both phases share base DossierLost; the dispatch passes the same sender and
-                    // target company codes as the Won method.
-                    cdisp.RetroCompatibilityChangeOpportunityDossierState(senderCompanyCode, targetCompanyCode, serializedData, ctx);
-                    break;
-            }
+                    // Both phases share base DossierLost; only the string tells them apart.
+                    break;
+                // Unknown or null catalog: return before a dispatcher is created.
+                default:
+                    return;
+            }
+
+            // The dispatch passes the same sender and target company codes as the Won method.
+            ClientDispatcher cdisp = new ClientDispatcher();
+            cdisp.RetroCompatibilityChangeOpportunityDossierState(senderCompanyCode, targetCompanyCode, serializedData, ctx);
         }
     }
 }
